Reading an environment's leftover result text takes two calls today. The caller must ask for the length, size a StringBuilder and pass a matching limit, and nothing in the class ties those numbers together. Please let callers get the whole leftover text as a string in one call, with the status of the read still returned. The existing leftover members must keep working exactly as they do now.

The two leftover members are pure pass-throughs. CCatGetLeftoverResultStringLength returns whatever the ICCat side reports, and CCatGetLeftoverResultString hands on the maxOut and StringBuilder it is given. The comment on the length member says outright that the caller links the two. That linking is the same arithmetic every time, and a slip in it leaves a limit that is too small for the text or a builder whose capacity doesn't match the limit. This class already has both halves, so it is the natural place to join them.

I want an additional form of CCatGetLeftoverResultString that takes the environment id and gives the text back through an out string. The int result stays the status of the read, which keeps the convention of the neighbouring members. Returning the string directly would read more nicely, but it would drop that status. Changing the StringBuilder form so that it ignores or corrects maxOut is worse, because it overrides an ICheshNativeC member and callers may rely on passing a deliberate limit.

The limit is the reported length plus one. I can't tell from these lines whether the length counts a terminator, or whether maxOut has to leave room for one. It probably does need the room, and the spare character is harmless if it doesn't. The builder is created with the same number as its capacity, so the two can't disagree. If the length comes back negative, which would probably signal a bad id, I treat it as zero and still make the read. The ICCat side then decides the status, and this class doesn't have to invent a meaning for particular return codes.

Take a reported length of 12. Today a caller who passes maxOut 5 has 5 forwarded untouched, and must work out a better figure alone. With the new form the read is made with maxOut 13 and a builder of capacity 13. A reported length of 0 gives a limit of 1, and so does -1, where a naive length plus one would ask for a builder of capacity 0. In every case the out string is whatever the builder holds after the read, and the returned int is the read's own result. The StringBuilder form still forwards 5 as 5.

Two comments stop being true and need mending: the opening one, which says the class adds no checks or conversions, and the one on the length member, which says the class never derives maxOut from the length. A test should use a script result long enough to leave text over, then check that the string matches what the two-step route gives with a generous limit and that both return the same status. It should also cover an environment with nothing left over and an id that doesn't exist. I still have to check that asking for the length leaves the text in place for the read that follows, though the pairing of the two members makes that likely.

@@ -1,11 +1,13 @@
 /*
  * Adapts the ICheshNativeC contract to the ICCat members this class inherits. Each override is a
  * one-line pass-through that hands its arguments on in the same order and returns the int result
- * unchanged. The class holds no fields and adds no checks, conversions or error handling, so
- * behaviour on null strings, bad handles or short buffers is decided entirely by the ICCat side.
+ * unchanged. The class holds no fields and the overrides add no checks, conversions or error
+ * handling, so their behaviour on null strings, bad handles or short buffers is decided entirely
+ * by the ICCat side. The one member that is not an override is the string form of
+ * CCatGetLeftoverResultString, which combines the two leftover calls and sizes the buffer itself.
  * Calls are keyed by an environment id (cCatId), by an array iterator handle (iterHandle), or by
- * neither. Text comes back either through a StringBuilder with a maxOut limit or through an IntPtr
- * written via a pointer argument.
+ * neither. Text comes back through a StringBuilder with a maxOut limit, through an IntPtr written
+ * via a pointer argument or, for leftover result text only, through an out string as well.
  */
 using System;
 using System.Text;
@@ -83,8 +85,9 @@
             return ICCatRunEntryPoint(cCatId, funcName, maxOut, result);
         }
         /// <summary>
-        /// The length is returned as is. CCatGetLeftoverResultString takes its own maxOut, which
-        /// this class does not derive from this value, so the caller links the two calls.
+        /// The length is returned as is. The StringBuilder form of CCatGetLeftoverResultString takes
+        /// its own maxOut, so there the caller links the two calls. The out string form links them
+        /// itself.
         /// </summary>
         public override int CCatGetLeftoverResultStringLength(int cCatId)
         {
@@ -93,6 +96,19 @@
         public override int CCatGetLeftoverResultString(int cCatId, int maxOut, StringBuilder result)
         {
             return ICCatGetLeftoverResultString(cCatId, maxOut, result);
+        }
+        /// <summary>
+        /// Reads the whole leftover text in one call. The buffer is sized from the reported length
+        /// plus one character, to leave room for a terminator. A negative length counts as zero, and
+        /// the read is still made, so the returned int is always the status of the read itself.
+        /// </summary>
+        public int CCatGetLeftoverResultString(int cCatId, out string result)
+        {
+            int maxOut = Math.Max(CCatGetLeftoverResultStringLength(cCatId), 0) + 1;
+            StringBuilder text = new StringBuilder(maxOut);
+            int status = CCatGetLeftoverResultString(cCatId, maxOut, text);
+            result = text.ToString();
+            return status;
         }
         /// <summary>
         /// This takes the IntPtr by value, the same type that the pointer-based UnLoad and Get
